The theme colors give no help when a name is wrong. The color constructor accepts any string, and each entry repeats its own identifier by hand, so a copied or mistyped name compiles and passes silently. The only symptom is a wrong color on some screen.

We want to be able to ask, at any time, which color names have been used, by which color types and how often, with this class's own entries always included. Debug builds should also say so the first time a name is used again. Existing colors, names and callers must behave exactly as they do now.

The constructor of DordalioColor takes a string, hands it to CommonColor and has an empty body. Every entry is a static field that writes its own identifier twice, once as the field name and once inside nameof. That keeps the string in step with the field when somebody uses a rename tool, but it does nothing when somebody copies an entry and changes only the left side.

Take a new field copied from TransportationCompanyName whose nameof still reads TransportationCompanyName. It compiles, because nameof only needs an identifier that exists. Two fields then carry the same name, and whatever CommonColor does with it, it can no longer tell the two apart by name. Under the present lines nothing marks the moment this happens.

The second case is the public constructor, whose own comment says code elsewhere can create colors with any name. A call such as new DordalioColor("TransportationCompanyNam") goes straight through to CommonColor. ValravelColor derives from this class, so other types also feed names through the same door, and a mistake there is just as quiet.

The constructor is the one point all of these share, so that is where I observe. After the base constructor has run, it passes the name and GetType().Name to a small private log. The base call comes first and is unchanged, so if CommonColor rejects a name by throwing, the exception leaves as it does now and nothing is recorded.

The log keeps one usage record per distinct name, holding the name, the distinct types that used it and a count. It does not hold the color objects. Keeping instances would pin every color a caller creates for the life of the process, and a diagnostic should not change object lifetimes. What remains grows with the number of distinct names, which I expect to be close to the number of entries.

A repeat is not always an error. A derived theme may well create a color under a name this class already uses, on purpose. So I neither throw nor assert; I write one neutral debug line naming both types. It is written only when the count reaches two. If some property builds a new color on every read, the output gets one line and not a flood, while the count keeps rising in the report.

With the copied field above, the second construction now writes: DordalioColor: the name "TransportationCompanyName" is used again by DordalioColor, first used by DordalioColor. The report shows the line TransportationCompanyName: DordalioColor (2 times). With the mistyped name there is no repeat and so no debug line, but the report contains TransportationCompanyNam: DordalioColor, which stands out when compared with the intended list.

The report is a public static method, DescribeCreatedColors, that returns a string. I prefer that to writing each creation to the debug output, which would produce a line for every entry at startup and bury the one that matters. A string can go to whatever log or screen the caller has, and it works in release builds too, where Debug.WriteLine is compiled out.

One trap is static initialization. The class has field initializers but no static constructor, so calling a static method does not oblige the runtime to run those initializers. A report requested before any field is read could come back empty. Adding a static constructor would cure that, but would also change when the fields are created for everyone. Calling RuntimeHelpers.RunClassConstructor inside the report method forces initialization only for whoever asks for the report.

The log's own storage needs care for the same reason. If the dictionary were a static field of DordalioColor, it would have to stand above every color field, or the first color would hit a null reference. Constructing a derived color would also touch this class's statics and so force all its entries into existence. A private nested class has its own initialization, which avoids both, and the comments saying field order does not affect values stay true.

Colors can be created from any thread, so the log takes a lock around its collections. The debug line is written after the lock is released, because a listener is foreign code and should not run while I hold it. Describe builds its text under the lock so the list cannot change during the loop. Nothing inside the lock touches the color fields, so initialization on another thread cannot deadlock against it.

A null name needs attention because a dictionary key may not be null. I do not know that CommonColor refuses null, so if it accepts one today, the log must not start throwing. It records such a name as (null). Names are compared exactly, so two that differ only in letter case count as two; whether CommonColor treats them alike would have to be checked there, and the log should not guess.

The report lists names in order of first use, kept in a list beside the dictionary, whose enumeration order is not something to rely on. For entries of this class that is the field order, unless other code used a name earlier. Entries of a derived type appear only once that type has created them. Several comments need to follow: the header and the class summary now describe too little, and the remarks on field order should mention the one thing it does influence.

Tests should pin four things. A report requested first thing contains TransportationCompanyName. Creating two colors with one fresh name yields a single report line ending in (2 times). A derived type reusing a name is listed after the first type on the same line. A null name behaves as it does in CommonColor alone. Because the log lives as long as the process, such tests should use names of their own and not compare the whole report text.

@@ -3,17 +3,23 @@
  * own field name. Every initializer passes nameof(itself) through the DordalioColor constructor to
  * CommonColor, so the name the base receives always matches the identifier. For example,
  * CiboCheckOutButtonBackground hands "CiboCheckOutButtonBackground" to CommonColor. What is done
- * with that name is decided in CommonColor. This class only supplies the names and one
- * IColor-typed handle per entry. All fields are created once, during the type's static
- * initialization, before any of them is first read.
+ * with that name is decided in CommonColor. This class supplies the names and one IColor-typed
+ * handle per entry, and records every name that passes through its constructor, so that the names
+ * in use can be listed and a repeated name is noticed. All fields are created once, during the
+ * type's static initialization, before any of them is first read.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Ralranor.App.Common.Theme;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 
 namespace Ralranor.App.Dordalio.Theme
 {
     /// <summary>
-    /// Adds no state or behavior beyond its constructor. Its IColor implementation comes from
+    /// Adds no instance state. Beyond its constructor it only records the names it is given and
+    /// reports them through DescribeCreatedColors. Its IColor implementation comes from
     /// CommonColor, because the assignments to IColor fields compile and this class declares no
     /// interface of its own. Callers see each entry only through the IColor interface.
     /// </summary>
@@ -21,16 +27,32 @@
     {
         /// <summary>
         /// Forwards the name unchanged to CommonColor. The constructor is public, so code elsewhere
-        /// can create further colors with any name, not only the ones listed in this class.
+        /// can create further colors with any name, not only the ones listed in this class. Each
+        /// name is recorded together with the type being created; recording never rejects a name.
         /// </summary>
         public DordalioColor(string name)
             : base(name)
         {
+            CreationLog.Add(name, GetType().Name);
         }
 
         /// <summary>
+        /// Returns a report of the names given to the constructor so far: one line per distinct
+        /// name, in order of first use, with the color types that used it. The entries of this
+        /// class are always included. Those of a derived class appear once it has created them.
+        /// </summary>
+        public static string DescribeCreatedColors()
+        {
+            // Calling a static method does not by itself run the field initializers below.
+            RuntimeHelpers.RunClassConstructor(typeof(DordalioColor).TypeHandle);
+
+            return CreationLog.Describe();
+        }
+
+        /// <summary>
         /// Each initializer uses nameof, so renaming a field also changes the string handed to
-        /// CommonColor, and anything keyed on the old string would no longer match it. The
+        /// CommonColor, and anything keyed on the old string would no longer match it.
+        /// DescribeCreatedColors lists the current strings, to compare with such keys. The
         /// Cibo-prefixed entries are grouped by screen element in the next part of the name, such
         /// as CheckOutButton, Onboarding, Overlay, PriceListing or Station. Within each element,
         /// the parts are usually Background, Border and Content.
@@ -162,7 +184,8 @@
         public static IColor LoginNoAccount = new DordalioColor(nameof(LoginNoAccount));
         /// <summary>
         /// LoginRegistration entries are a separate group from the Registration entries further
-        /// down. They have distinct names, so setting one group does not affect the other.
+        /// down. They have distinct names, so setting one group does not affect the other. Should
+        /// two entries ever share a name, a debug build says so when the second one is created.
         /// </summary>
         public static IColor LoginRegistrationBackground = new DordalioColor(nameof(LoginRegistrationBackground));
         public static IColor LoginRegistrationBackImage = new DordalioColor(nameof(LoginRegistrationBackImage));
@@ -200,6 +223,7 @@
         /// <summary>
         /// These four entries sit out of alphabetical order, between the SingleTicket and Ticket
         /// entries. The order has no effect on values, because no initializer reads another field.
+        /// It only shows in DescribeCreatedColors, which lists names in order of first use.
         /// </summary>
         public static IColor DordalioTicketProgressProgressBarBackground = new DordalioColor(nameof(DordalioTicketProgressProgressBarBackground));
         public static IColor DordalioTicketProgressProgressBarCurrentTime = new DordalioColor(nameof(DordalioTicketProgressProgressBarCurrentTime));
@@ -213,8 +237,100 @@
         /// <summary>
         /// This is the last field in textual order, so it is the last one set during static
         /// initialization. No initializer depends on another, so reordering or adding entries does
-        /// not change any existing value.
+        /// not change any existing value. It can only move lines in DescribeCreatedColors.
         /// </summary>
         public static IColor TransportationCompanyName = new DordalioColor(nameof(TransportationCompanyName));
+
+        /// <summary>
+        /// Records which names were used, by which types and how often. It is a class of its own so
+        /// that its fields are ready before the first color is created, wherever that happens, and
+        /// so that creating a derived color does not force the entries above into existence.
+        /// </summary>
+        private static class CreationLog
+        {
+            private const string NullName = "(null)";
+
+            private static readonly object SyncRoot = new object();
+            private static readonly Dictionary<string, NameUsage> UsagesByName = new Dictionary<string, NameUsage>();
+            private static readonly List<NameUsage> UsagesInOrder = new List<NameUsage>();
+
+            /// <summary>
+            /// Counts one use of the name. Only the second use is written to the debug output, so
+            /// code that creates the same color over and over does not flood it.
+            /// </summary>
+            public static void Add(string name, string creator)
+            {
+                string key = name ?? NullName;
+                string firstCreator = null;
+
+                lock (SyncRoot)
+                {
+                    NameUsage usage;
+                    if (!UsagesByName.TryGetValue(key, out usage))
+                    {
+                        usage = new NameUsage(key);
+                        UsagesByName.Add(key, usage);
+                        UsagesInOrder.Add(usage);
+                    }
+
+                    usage.Count++;
+                    if (!usage.Creators.Contains(creator))
+                    {
+                        usage.Creators.Add(creator);
+                    }
+
+                    if (usage.Count == 2)
+                    {
+                        firstCreator = usage.Creators[0];
+                    }
+                }
+
+                // Written outside the lock, because debug listeners are foreign code.
+                if (firstCreator != null)
+                {
+                    Debug.WriteLine($"{nameof(DordalioColor)}: the name \"{key}\" is used again by {creator}, first used by {firstCreator}.");
+                }
+            }
+
+            public static string Describe()
+            {
+                var report = new StringBuilder();
+
+                lock (SyncRoot)
+                {
+                    report.Append($"Color names in use: {UsagesInOrder.Count}");
+                    foreach (NameUsage usage in UsagesInOrder)
+                    {
+                        string creators = string.Join(", ", usage.Creators);
+                        report.AppendLine();
+                        report.Append($"{usage.Name}: {creators}");
+                        if (usage.Count > 1)
+                        {
+                            report.Append($" ({usage.Count} times)");
+                        }
+                    }
+                }
+
+                return report.ToString();
+            }
+
+            /// <summary>
+            /// Holds names and counts only, never the colors themselves, so that the log does not
+            /// keep any color alive.
+            /// </summary>
+            private sealed class NameUsage
+            {
+                public NameUsage(string name)
+                {
+                    Name = name;
+                }
+
+                public string Name { get; }
+
+                public List<string> Creators { get; } = new List<string>();
+
+                public int Count { get; set; }
+            }
+        }
     }
 }
